The live sign-in and backend check writes a report that does not say where a run ended. An exception leaves only its type name, and an account access rejection is filed under the download authorization key whichever step raised it. A failed signature simply leaves later keys out. The report should list every planned step in order, with how it ended and how long it took, including steps never reached. It should also name the step where the run stopped. Existing keys, values and stopping conditions must stay as they are.

The check is one long method that fills a dictionary as it goes and serializes it in the outer finally block. Sign-in, the access check, the heartbeat, the game detail, the forum topic, the manifest, its signature and the download authorization follow one another inside a single try. Each contributes its own keys, but nothing records which of them is running at a given moment.

That matters most in the catch blocks. The general one writes hata_turu with the exception's type name and nothing else, so a network failure while fetching the manifest and the same failure while requesting authorization leave the same error value. Someone reading the JSON has to work out which keys are missing and match them against the order of the code.

The AccountAccessException block is more misleading. It always writes REDDEDİLDİ under indirme_yetkilendirme, even if the rejection came from an earlier call such as the access check. The reason code helps, but the key suggests that the run got as far as download authorization. I don't want to move or rename that value, because someone may already read it, so the location has to be recorded beside it.

Gate exits have a milder form of the same problem. If the signature does not verify, the method returns and indirme_yetkilendirme is just absent. Absence is a weak signal, because it looks the same whether a step was skipped on purpose, never reached, or interrupted before it could write its key.

My approach is a small private helper, StageLog, that knows the eight stages in their fixed order. The method calls Begin as it enters each one. Begin closes the previous stage as TAMAMLANDI, remembers the new name and restarts a Stopwatch. Because control only moves forward when a stage has got past its own gates, reaching the next Begin is exactly the evidence that the previous stage is done, and I need no separate completion call between stages.

The same idea covers the early returns. I could put an outcome in front of every return, but a return added later without one would silently spoil the table. Instead, the outer finally calls Finish with DURDU. Finish does nothing when no stage is open, so it only marks a stage that ended at a gate. The conditions that decide whether the run continues therefore stay untouched, including the sign-in check and the signature check.

Exceptions have to be classified before that finally runs, so each catch closes the open stage itself. The access catch uses REDDEDİLDİ and the general one uses HATA or İPTAL. For İPTAL I require both an OperationCanceledException and ct.IsCancellationRequested, since an HTTP timeout also surfaces as a cancellation exception when nobody has cancelled anything. A timeout should read as a failure. For both HATA and İPTAL, hata_turu still carries the type name, and neither the message nor the stack enters the report.

The last stage needs care because no later Begin closes it. A null authorization is not an exception and not a return; the code writes ALINAMADI and runs on to the end. I therefore finish that stage as TAMAMLANDI only when authorization is not null, and otherwise leave it open so that the finally block marks it DURDU. Without this, a run that obtained no authorization would look fully completed.

Take an HttpRequestException thrown by GetManifestAsync. Today the report has the earlier keys plus hata_turu with the value HttpRequestException. With the table, durdugu_asama is paket_manifesti, the first five rows read TAMAMLANDI with their durations, the paket_manifesti row reads HATA with the time it had used, and the signature and authorization rows read ULAŞILMADI with a null duration. The hata_turu value is unchanged.

Take instead an access rejection thrown by the CheckAccessAsync call. Today that produces indirme_yetkilendirme equal to REDDEDİLDİ and a gerekce_kodu, which looks like a refusal at the download step. Both values remain, but durdugu_asama is now hesap_erisimi and the indirme_yetkilendirme row says ULAŞILMADI, so the two cases can be separated. A run that obtains authorization writes null for durdugu_asama and eight TAMAMLANDI rows.

TAMAMLANDI must not be read as a favourable answer. The access stage writes indirme_izni and kurulum_izni and carries on whatever they hold, and the forum stage writes the topic status the same way. Those stages completed because the call returned, and the existing keys still carry what it returned. I say this in a comment on the helper, since the distinction is easy to lose. I also don't turn those values into new gates, because that would change what the check covers.

Durations come from one Stopwatch restarted at each Begin, so they are per stage and not cumulative. They include small local work such as snapshotting the cards in the heartbeat stage or constructing the verifier in the signature stage, which is negligible next to a network call. The sign-in figure probably includes the time a person spends on the sign-in page, so it is a hint about where the time went, not a measure of backend speed.

The rows are dictionaries of string to object, the same shape as the report, so the serializer handles them with the options already in use. They go in from the finally block just before the write, which places durdugu_asama and asamalar after the keys the stages gathered. The one visible difference for a reader is these two extra keys, and any consumer that rejects unknown keys would need checking. The write still uses CancellationToken.None, so a cancelled run produces its table too.

A test should pin down four of the ways a run can end. A null manifest should give DURDU at paket_manifesti, a thrown access rejection should give REDDEDİLDİ at the stage that raised it, a cancelled token should give İPTAL, and a null authorization should give DURDU at the last stage. Each should also assert eight rows in the fixed order, null durations exactly on the unreached ones, and the existing keys unchanged. A timeout with an uncancelled token belongs beside them and should read HATA.

@@ -5,12 +5,15 @@
  * forum topic status, manifest fetch, signature verification and download authorization. Each
  * stage adds keys to one dictionary. When a gate fails the method returns early, so later keys are
  * simply absent. Exceptions from the stages become report keys instead of propagating, and the
- * finally block writes whatever was gathered.
+ * finally block writes whatever was gathered. The report closes with a table that lists every
+ * planned stage with its outcome and duration, and with the name of the stage where the run
+ * stopped, so a missing key can be traced to the stage that should have written it.
  */
 using EVVETEC.Application;
 using EVVETEC.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -35,8 +38,10 @@
             ["kurulum"] = false,
             ["sunucu_dosyasi_degisikligi"] = false
         };
+        var stages = new StageLog();
         try
         {
+            stages.Begin(StageLog.Login);
             await model.LoginAsync(ct);
             // The status comes from Authentication.IsAuthenticated after LoginAsync, not from
             // anything LoginAsync returns.
@@ -48,6 +53,7 @@
             // otherwise.
             if (!model.Services.Authentication.IsAuthenticated || !model.Allowed) return;
 
+            stages.Begin(StageLog.AccountAccess);
             var access = await model.Services.Access.CheckAccessAsync(
                 AccountAccessOperation.SessionHeartbeat,
                 ct: ct);
@@ -55,6 +61,7 @@
             report["katalog_izni"] = access.CanViewCatalog;
             report["indirme_izni"] = access.CanDownload;
             report["kurulum_izni"] = access.CanInstall;
+            stages.Begin(StageLog.Heartbeat);
             // Counts the IsBusy change notifications raised during the heartbeat. A value of 0
             // means the background heartbeat never toggled the visible busy state.
             var busyChanges = 0;
@@ -88,6 +95,7 @@
                 beforeCards.Zip(model.Games, (before, after) => (before, after))
                     .All(pair => ReferenceEquals(pair.before, pair.after));
 
+            stages.Begin(StageLog.GameDetail);
             // Takes the first card in list order that offers a download. If none exists, the run
             // ends with an explanatory value under the authorization key.
             var card = model.Games.FirstOrDefault(g => g.Entry.DownloadAvailable);
@@ -124,8 +132,10 @@
             // The count computed by CommunityInstallMetric from the same Discovery data, so it can
             // be compared with the raw counts above.
             report["arayuz_kurulum_sayisi"] = CommunityInstallMetric.Count(game.Discovery);
+            stages.Begin(StageLog.ForumTopic);
             var topic = await model.Services.Forum.CheckAsync(game.GameId, ct: ct);
             report["konu_katilimi"] = topic.Status.ToString();
+            stages.Begin(StageLog.Manifest);
             // The delivery service is built here from the shared Http client and launcher version,
             // not taken from Services.
             var delivery = new EVVETEC.Infrastructure.Delivery.HttpGameDeliveryService(
@@ -137,6 +147,7 @@
                 report["paket_manifesti"] = "ALINAMADI";
                 return;
             }
+            stages.Begin(StageLog.Signature);
             // The verifier is built from an embedded public key and a key identifier.
             var packageVerifier = new EVVETEC.Infrastructure.Security.EcdsaPackageSignatureVerifier(
                 "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEznyOq3mCTN5lESZb6XPF+tqHT4OYVqxQhvEEwUKr21xl1QtJEZG4ZIT2ild85NevFQBEp4zwqMOq1YLOhXD+JA==",
@@ -150,6 +161,7 @@
             {
                 return;
             }
+            stages.Begin(StageLog.Authorization);
             DownloadAuthorization? authorization = null;
             try
             {
@@ -157,6 +169,12 @@
                 report["indirme_yetkilendirme"] = authorization is null ? "ALINAMADI" : "DOĞRULANDI";
                 // Falls back to false when no authorization was returned.
                 report["kalici_r2_sozlesmesi"] = authorization?.IsImmutableR2Zip ?? false;
+                // No later stage closes this one. Without an authorization it stays open and the
+                // outer finally block marks it as stopped.
+                if (authorization is not null)
+                {
+                    stages.Finish(StageLog.Completed);
+                }
             }
             finally
             {
@@ -170,15 +188,28 @@
             // reported with the server's reason code rather than as a plain error type.
             report["indirme_yetkilendirme"] = "REDDEDİLDİ";
             report["gerekce_kodu"] = ex.ReasonCode;
+            // The stage table shows which stage was really rejected, since the key above is the
+            // same for all of them.
+            stages.Finish(StageLog.Rejected);
         }
         catch (Exception ex)
         {
             // Only the exception type name is recorded. Its message and stack are left out of the
             // report.
             report["hata_turu"] = ex.GetType().Name;
+            // ct is checked as well because an HTTP timeout also surfaces as a cancellation
+            // exception, and that counts as a failure.
+            stages.Finish(ex is OperationCanceledException && ct.IsCancellationRequested
+                ? StageLog.Cancelled
+                : StageLog.Failed);
         }
         finally
         {
+            // A stage that is still open here ended at one of its own gates without an exception.
+            stages.Finish(StageLog.Stopped);
+            // JSON null means that every stage completed.
+            report["durdugu_asama"] = stages.StoppedAt();
+            report["asamalar"] = stages.ToRows();
             // CancellationToken.None ensures the report is written even when ct has been
             // cancelled.
             await File.WriteAllTextAsync(
@@ -187,4 +218,75 @@
                 CancellationToken.None);
         }
     }
+
+    // Tracks the stage that is running and keeps the outcome and duration of the finished ones.
+    // Completed means that the stage ran to its end, not that the backend gave a favourable
+    // answer. The answers themselves stay in the report keys of each stage.
+    private sealed class StageLog
+    {
+        internal const string Login = "giris";
+        internal const string AccountAccess = "hesap_erisimi";
+        internal const string Heartbeat = "arka_plan_yoklamasi";
+        internal const string GameDetail = "oyun_ayrintisi";
+        internal const string ForumTopic = "konu_katilimi";
+        internal const string Manifest = "paket_manifesti";
+        internal const string Signature = "paket_manifesti_imzasi";
+        internal const string Authorization = "indirme_yetkilendirme";
+
+        internal const string Completed = "TAMAMLANDI";
+        internal const string Stopped = "DURDU";
+        internal const string Rejected = "REDDEDİLDİ";
+        internal const string Failed = "HATA";
+        internal const string Cancelled = "İPTAL";
+        private const string NotReached = "ULAŞILMADI";
+
+        // The order in which RunAsync enters the stages, and the order of the rows in the report.
+        private static readonly string[] Order =
+        {
+            Login, AccountAccess, Heartbeat, GameDetail,
+            ForumTopic, Manifest, Signature, Authorization
+        };
+
+        private readonly Dictionary<string, (string Outcome, long Milliseconds)> _finished = new();
+        private readonly Stopwatch _watch = new();
+        private string? _current;
+
+        // Entering a stage proves that the one before it passed its gates, so that one is closed
+        // as completed.
+        internal void Begin(string stage)
+        {
+            Finish(Completed);
+            _current = stage;
+            _watch.Restart();
+        }
+
+        // Does nothing when no stage is open, so an outcome that is already recorded is kept.
+        internal void Finish(string outcome)
+        {
+            if (_current is null) return;
+            _finished[_current] = (outcome, _watch.ElapsedMilliseconds);
+            _current = null;
+        }
+
+        internal string? StoppedAt() =>
+            Order.FirstOrDefault(stage =>
+                !_finished.TryGetValue(stage, out var row) || row.Outcome != Completed);
+
+        // Stages that were never entered get a row too, with no duration.
+        internal List<Dictionary<string, object?>> ToRows()
+        {
+            var rows = new List<Dictionary<string, object?>>();
+            foreach (var stage in Order)
+            {
+                var reached = _finished.TryGetValue(stage, out var row);
+                rows.Add(new Dictionary<string, object?>
+                {
+                    ["ad"] = stage,
+                    ["sonuc"] = reached ? row.Outcome : NotReached,
+                    ["sure_ms"] = reached ? row.Milliseconds : (long?)null
+                });
+            }
+            return rows;
+        }
+    }
 }
